The countdown display in the wild battle mode writes its same-side and other-side cases as two nearly identical blocks. They differ only in the colour and in which will-win text is looked up. Everything else is copied: the colour assignment to both labels, the special case at 15, and the showing and hiding of the labels. Any tweak to how the number or the win text is shown has to be made twice, and the two copies can drift apart. Please collapse this so each step exists once, with no visible change in colours, texts, label visibility, sound or tween.

Inside the `actor != null` check, `SetDisplay` compares `(int) actor.GetRoomSide()` with `mSideRoom` and then runs one of two blocks. Both blocks assign one colour to `mLabelNum.color` and `mLabelWin.color`. Both then branch on `iTime == 15`. At 15 they set `mLabelWin.text` from `LMMonoSignleton<LocManager>.GetInstance().GetText(...)`, deactivate the number label's game object and activate the win label's. Otherwise they write `iTime.ToString()` into `mLabelNum.text`, activate the number and deactivate the win label.

Only two things differ between the blocks. One is the colour literal: (38, 146, 223)/255 on the same side and (244, 45, 45)/255 otherwise. The other is the localisation key: `KEY_WILD_BLUE_WILL_WIN` or `KEY_WILD_RED_WILL_WIN`. Each colour literal is also written twice, once for each label. The whole shape is copy and paste, and any later change to the visibility rules or the label handling would have to be made in both halves.

My plan is to work out the side comparison once, into a bool `isOwnSide`. That bool picks one of two colours, and the colour goes onto both labels. The 15 check runs once. Inside it, a conditional expression on `isOwnSide` chooses between the two `GetText` calls, and the result goes into `mLabelWin.text`. Outside it, the number text is written. The visibility toggle then comes from a single bool `showWin`. The number label gets `!showWin` and the win label gets `showWin`, in the same order as now: number first, then win label. The two colours become `static readonly Color` fields next to the label fields, so each literal appears once. The 15 becomes a named constant beside them, since it is the one magic threshold the method turns on.

I also considered a different approach. I could store the key in a local of type `enLanguage` and call `GetText` once. But this code only ever uses `enLanguage` through its members, so I can't be sure it is a type I can declare a local of; it might be a class holding constants. Choosing between two complete `GetText` calls with the ternary avoids depending on that, and the lookup still happens only in the 15 case, as it does now. I also thought about moving the label toggling into a helper method. With a single call site, the `showWin` bool is enough, and a helper would add indirection without removing anything more.

Behaviour has to stay exactly the same, so I checked the edge cases. When `mSideRoom` is still 0 because no side has been given yet, the comparison is false for any real room side, so both the old and new code take the red path. The `isOwnSide` bool keeps that. When `actor` is null, nothing inside the block runs in either version, and the labels keep their previous state. The sound and the `TweenScale` replay below the block are untouched. At 15 the number text is not rewritten in either version, so it keeps whatever number it last showed while hidden. The new code keeps that by writing the number text only in the non-15 branch.

Two examples. Suppose the local player's room side is 2 and the caller passes `SetDisplay(15, 2)`. Then `mSideRoom` becomes 2 and the sides match. The labels turn blue, the win label gets the text for `KEY_WILD_BLUE_WILL_WIN`, the number label is deactivated and the win label is activated. That holds before and after the change. Now suppose `SetDisplay(9, 0)` arrives after an earlier call with side 1, and the local side is 2. Then `mSideRoom` stays 1, and the comparison with 2 fails. Both labels turn red, the number label shows "9" and becomes active, and the win label is hidden. The result is identical under both versions.

No caller needs to change. The sibling singleton gets the component and calls `SetDisplay(iNum, roomSide)`, and the signature and public fields stay as they are. The header comment says 15 swaps the number for the win text and that the colour is blue on a match and red otherwise. That remains accurate, and so does the inline comment about 15, which I keep above the merged check.

A test should pin down four things. First, label colour in the matching and non-matching cases, including `mSideRoom` still at 0. Second, the chosen localisation key at 15 for each side. Third, the active state of both labels at 15 and at another value such as 14. Fourth, that the number text is left alone when 15 is shown. It should also check that the sound and tween still run when there is no local player.

@@ -12,6 +12,19 @@
 {
     public UILabel mLabelNum;
 	public UILabel mLabelWin;
+
+    /// <summary>
+    /// Countdown value at which the will-win text replaces the number.
+    /// </summary>
+    private const int WIN_TEXT_TIME = 15;
+    /// <summary>
+    /// Blue, used when the remembered room side matches the local player's.
+    /// </summary>
+    private static readonly Color mColorOwnSide = new Color(38.0f / 255.0f, 146.0f / 255.0f, 223.0f / 255.0f);
+    /// <summary>
+    /// Red, used for every other side.
+    /// </summary>
+    private static readonly Color mColorOtherSide = new Color(244.0f / 255.0f, 45.0f / 255.0f, 45.0f / 255.0f);
 
     /// <summary>
     /// Last non-zero side passed in; a call with side 0 keeps it. SetDisplay(10, 2) then
@@ -29,43 +42,25 @@
         TankActor actor = TankActorManager.GetLocalPlayer();
         if(actor != null)
         {
-            if( (int) actor.GetRoomSide() == mSideRoom)
+            bool isOwnSide = (int) actor.GetRoomSide() == mSideRoom;
+            Color color = isOwnSide ? mColorOwnSide : mColorOtherSide;
+            mLabelNum.color = color;
+            mLabelWin.color = color;
+            // 15 is the only value that shows the win text in place of the number; the other
+            // side uses the red variant.
+            bool showWin = iTime == WIN_TEXT_TIME;
+            if (showWin)
             {
-                mLabelNum.color = new Color(38.0f / 255.0f, 146.0f / 255.0f, 223.0f / 255.0f);
-				mLabelWin.color = new Color(38.0f / 255.0f, 146.0f / 255.0f, 223.0f / 255.0f);
-                // 15 is the only value that shows the win text in place of the number; the other
-                // side uses the red variant.
-                if (iTime == 15)
-                {
-                    mLabelWin.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_WILD_BLUE_WILL_WIN);
-                    mLabelNum.gameObject.SetActive(false);
-                    mLabelWin.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mLabelNum.text = iTime.ToString();
-                    mLabelNum.gameObject.SetActive(true);
-                    mLabelWin.gameObject.SetActive(false);
-                }
+                mLabelWin.text = isOwnSide
+                    ? LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_WILD_BLUE_WILL_WIN)
+                    : LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_WILD_RED_WILL_WIN);
             }
             else
             {
-                mLabelNum.color = new Color(244.0f / 255.0f, 45.0f / 255.0f, 45.0f / 255.0f);
-				mLabelWin.color = new Color(244.0f / 255.0f, 45.0f / 255.0f, 45.0f / 255.0f);
-                if (iTime == 15)
-                {
-                    mLabelWin.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_WILD_RED_WILL_WIN);
-                    mLabelNum.gameObject.SetActive(false);
-                    mLabelWin.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mLabelNum.text = iTime.ToString();
-                    mLabelNum.gameObject.SetActive(true);
-                    mLabelWin.gameObject.SetActive(false);
-                }
-               
+                mLabelNum.text = iTime.ToString();
             }
+            mLabelNum.gameObject.SetActive(!showWin);
+            mLabelWin.gameObject.SetActive(showWin);
         }
 
 		LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect( enSound.KEY_ENDTIME );
